The progress event arguments class states the same rules in several places. Whether a percentage exists is decided once for the flag that listeners check and again for the percentage itself, although the flag is documented to be true exactly when the percentage has a value. Every static factory also fills in a new instance by hand, so a change to how a notification is built has to be repeated across all of them. Each rule should be stated once. All public signatures and the values callers get back must stay exactly as they are.

There are two kinds of repetition here. The smaller one is the test for a usable total. HasPercentage evaluates TotalWork.HasValue && TotalWork.Value != 0, and the PercentComplete getter spells out the same condition before dividing. The comment on HasPercentage promises that it is true exactly when PercentComplete returns a value, but nothing in the code ties the two together. If someone later tightens one condition, say to reject negative totals, the promise quietly breaks and a listener that trusts the flag reads a null.

The larger one is construction. The Create, Start, Update and Stop overloads each carry their own object initializer, twelve in all, and they differ only in the phase and in which of the optional fields they copy. The four-argument Create already accepts the phase, the message, the total and the completed count, so it covers everything the others set except Success. That makes it the natural single place to fill an instance, and I don't need a new helper for it.

For the percentage, I can point the dependency either way. Having the getter ask HasPercentage would remove the duplicate too, but the documented meaning of the flag is defined in terms of PercentComplete, so I prefer HasPercentage to return PercentComplete.HasValue. The comment then describes the code literally. The cost is one float division when the flag is read, which is negligible for a progress event. The getter no longer needs its result local, and its test can become a single comparison, (TotalWork ?? 0) == 0, which returns null early and mirrors the way CompletedWork ?? 0 is already treated.

With a total of 120 and 30 completed, the present getter passes its check and computes 30 / 120 * 100, which is 25, and HasPercentage is true. Under the new lines TotalWork ?? 0 is 120, the early return is skipped, the same expression gives 25, and HasPercentage sees a value and is true. With a total of 0, or none at all, the present code gives null and false. The new comparison is 0 == 0 in both cases, so the getter returns null before dividing and the flag is false. A negative total counts as usable today and still does, since only zero and null are turned away.

For the factories, the point to watch is argument position. The two-argument Update and the matching Stop take a completed count, not a total, while the three-argument Create treats its last argument as the total. Those overloads therefore have to call the four-argument Create with null in the total slot. Update("Copying", 30) produces an Update notification with CompletedWork 30 and TotalWork null today, and Create(ProgressTypeEnum.Update, message, null, completedWork) yields the same. Passing 30 to the shorter Create would compile just as happily and put it in TotalWork, which is the mistake to guard against.

Success is the one field set by a factory that Create does not take. I could widen Create with another parameter, but only Stop ever sets an outcome, and a success argument on a general factory would be odd for a Start or Update. Instead the fullest Stop builds its notification through Create and then assigns Success, and Stop with only a flag forwards to it with a null completed count. So Stop("Done", true) still gives Success true with both counts null. The Stop overloads without a flag go straight to Create and never touch Success, which keeps their comment about the default of false accurate.

Overload resolution stays unambiguous, because only one Create takes four arguments and only one Stop takes three. The reporter base class calls most of the Start, Update and Stop forms and reads Abort back after an update. None of those signatures move, so it should compile and behave as before, and Abort is still never set by a factory.

A test should pin each factory's resulting phase, message, counts and Success, with particular attention to the completed-only Update and Stop leaving TotalWork null. For the percentage, it should check that HasPercentage matches PercentComplete.HasValue for a null total, a zero total, a normal total and a total with no completed count, where the answer is 0 and the flag is true.

@@ -35,7 +35,7 @@
         /// True exactly when PercentComplete returns a value, so listeners can test this before
         /// reading it.
         /// </summary>
-        public bool HasPercentage => TotalWork.HasValue && TotalWork.Value != 0;
+        public bool HasPercentage => PercentComplete.HasValue;
 
         /// <summary>
         /// Completed work over total work as a percentage; for example, 30 of 120 gives 25. Missing
@@ -46,13 +46,12 @@
         {
             get
             {
-                if (TotalWork.HasValue && TotalWork.Value != 0)
+                if ((TotalWork ?? 0) == 0)
                 {
-                    var result = (float)(CompletedWork ?? 0) / (float)TotalWork.Value * 100f;
-                    return result;
+                    return null;
                 }
 
-                return null;
+                return (float)(CompletedWork ?? 0) / (float)TotalWork.Value * 100f;
             }
         }
 
@@ -62,14 +61,18 @@
         /// </summary>
         public static ProgressReporterEventArgs Create(ProgressTypeEnum reportType, string message)
         {
-            return new ProgressReporterEventArgs { ReportType = reportType, Message = message };
+            return Create(reportType, message, null, null);
         }
 
         public static ProgressReporterEventArgs Create(ProgressTypeEnum reportType, string message, int? totalWork)
         {
-            return new ProgressReporterEventArgs { ReportType = reportType, Message = message, TotalWork = totalWork };
+            return Create(reportType, message, totalWork, null);
         }
 
+        /// <summary>
+        /// The one place that fills a new instance. Every other factory ends up here, and only the
+        /// Stop overloads with a success flag set anything more.
+        /// </summary>
         public static ProgressReporterEventArgs Create(ProgressTypeEnum reportType, string message, int? totalWork, int? completedWork)
         {
             return new ProgressReporterEventArgs { ReportType = reportType, Message = message, TotalWork = totalWork, CompletedWork = completedWork };
@@ -77,22 +80,22 @@
 
         public static ProgressReporterEventArgs Start(string message)
         {
-            return new ProgressReporterEventArgs { ReportType = ProgressTypeEnum.Start, Message = message };
+            return Create(ProgressTypeEnum.Start, message);
         }
 
         public static ProgressReporterEventArgs Start(string message, int? totalWork)
         {
-            return new ProgressReporterEventArgs { ReportType = ProgressTypeEnum.Start, Message = message, TotalWork = totalWork };
+            return Create(ProgressTypeEnum.Start, message, totalWork);
         }
 
         public static ProgressReporterEventArgs Update(string message)
         {
-            return new ProgressReporterEventArgs { ReportType = ProgressTypeEnum.Update, Message = message };
+            return Create(ProgressTypeEnum.Update, message);
         }
 
         public static ProgressReporterEventArgs Update(string message, int? completedWork)
         {
-            return new ProgressReporterEventArgs { ReportType = ProgressTypeEnum.Update, Message = message, CompletedWork = completedWork };
+            return Create(ProgressTypeEnum.Update, message, null, completedWork);
         }
 
         /// <summary>
@@ -101,17 +104,17 @@
         /// </summary>
         public static ProgressReporterEventArgs Update(string message, int? totalWork, int? completedWork)
         {
-            return new ProgressReporterEventArgs { ReportType = ProgressTypeEnum.Update, Message = message, TotalWork = totalWork, CompletedWork = completedWork };
+            return Create(ProgressTypeEnum.Update, message, totalWork, completedWork);
         }
 
         public static ProgressReporterEventArgs Stop(string message)
         {
-            return new ProgressReporterEventArgs { ReportType = ProgressTypeEnum.Stop, Message = message };
+            return Create(ProgressTypeEnum.Stop, message);
         }
 
         public static ProgressReporterEventArgs Stop(string message, int? completedWork)
         {
-            return new ProgressReporterEventArgs { ReportType = ProgressTypeEnum.Stop, Message = message, CompletedWork = completedWork };
+            return Create(ProgressTypeEnum.Stop, message, null, completedWork);
         }
 
         /// <summary>
@@ -119,12 +122,14 @@
         /// </summary>
         public static ProgressReporterEventArgs Stop(string message, bool success)
         {
-            return new ProgressReporterEventArgs { ReportType = ProgressTypeEnum.Stop, Message = message, Success = success };
+            return Stop(message, null, success);
         }
 
         public static ProgressReporterEventArgs Stop(string message, int? completedWork, bool success)
         {
-            return new ProgressReporterEventArgs { ReportType = ProgressTypeEnum.Stop, Message = message, CompletedWork = completedWork, Success = success };
+            var notification = Create(ProgressTypeEnum.Stop, message, null, completedWork);
+            notification.Success = success;
+            return notification;
         }
 
     }
